An interrupted save can sign the user out. The session is written straight over the only saved file, so if the app or machine stops midway, the next start finds unreadable content, clears everything and deletes the file. A file that is merely locked at that moment has the same effect.

A saved session should survive one interrupted save or one damaged or locked file. The existing file keeps its name and format, and a redundant second file beside it is acceptable. Signing out must remove everything saved. If no usable session remains, loading should still clear as it does today.

The weakness sits between two methods that are each reasonable on their own. Save calls File.WriteAllText on SettingsFilePath, which truncates the existing file and then fills it. Load treats any exception while reading or parsing as a reason to call Clear, and Clear deletes the file. There is a window in Save where the only stored session is incomplete, and Load answers that state by throwing away whatever is left.

Take a concrete case. The file should hold a session whose Token is "abc", but the process stops early and the content on disk is {"Token":"abc","Us. Under the present lines File.Exists is true, the text is read, JsonSerializer.Deserialize throws, and the catch calls Clear. Token, User and CurrentProjeId all become null and session.json is deleted. The user has to sign in again and choose a project again, although nothing was wrong with the session itself.

The same catch also covers a read that fails for a passing reason. If another process holds the file so that File.ReadAllText throws, the in-memory session is wiped and a delete is attempted on a file whose content is perfectly good. At startup this matters, because AppServices.Init does nothing but call Session.Load, so whatever Load decides is what the app begins with.

My approach is to keep two files with identical content and write them strictly one after the other. Save writes the copy first and session.json second. If the first write is interrupted, session.json still holds the previous session intact. If the second is interrupted, the copy already holds the new one in full. Load tries session.json and falls back to the copy only when the first cannot be used.

The order only means something if the first write has really reached the disk before the second begins. File.WriteAllText gives no such promise, since the operating system may hold both writes in its cache and lose them together on a power failure. So I write through a FileStream and finish with Flush(flushToDisk: true). A StreamWriter with its default encoding produces UTF-8 without a byte order mark, which is what File.WriteAllText produces too, so the stored format does not move.

I considered writing a temporary file and renaming it over session.json. That closes the interrupted-write window, but it does nothing for a file that is damaged later or locked during Load. Keeping the previous save as a backup through File.Replace covers more, but the backup would then be one save behind, and after a sign-in over an existing session it could belong to a different user. A copy of the same content avoids that: when Save completes, both files describe the same session.

Both writes stay inside the existing try in Save, so a failure on the copy skips session.json. That is deliberate. On a full disk the copy write fails, and carrying on would truncate the one good file and then probably fail again. The cost is that a copy which cannot be written, for example because it is locked, prevents that save altogether, where today the main file would be written. Save still never throws, and the comment there has to state this outcome.

Falling back is not quite enough, because Save overwrites the copy first. If session.json is damaged and Load merely reads the copy, the next Save starts by truncating the only good file, and an interruption then loses both. So after a successful fallback Load writes the copy's text back to session.json. It must not simply call Save for this, since that would begin with the wrong file. If the repair fails, perhaps because the file is still locked, the error is ignored and the restored values remain in memory.

With the truncated example and a complete copy beside it, the new Load gets false from TryRestore on session.json and true on the copy. Token is "abc" again, User and CurrentProjeId come back with it, and session.json is rewritten. If the copy is absent, File.ReadAllText throws inside TryRestore, the result is false, and Clear runs exactly as in the present code. That is also what happens to a damaged session.json saved before any copy exists.

Clear has to remove both files, each with its own ignored failure so that one locked file does not protect the other. It deletes session.json first, and Load keeps its early return when that file is missing, without looking at the copy. A copy that survives a failed delete therefore cannot bring a signed-out session back. The price is small: if the very first save stops before session.json is created, the user signs in once more, as they would today.

Some behaviour needs care to stay put. JSON null in session.json leaves the values unchanged now, so TryRestore counts it as readable and returns true, and Load stops there without touching the copy. Assignment happens only after deserialization succeeds, so a failed first attempt leaves no half-restored values behind before the second. Set still touches memory only, and the public members keep their signatures.

Tests should save a session, truncate session.json, and assert that a fresh AppSession loads the same token and project id and that session.json parses again afterwards. Damaging both files should leave the session signed out and both files gone. Clear after Save should leave neither file, and deleting only session.json should make Load restore nothing. A damaged copy beside a good session.json should have no effect. These tests work in the real local application data folder, so they should probably not run in parallel with others that save a session.

@@ -1,9 +1,10 @@
 /*
  * Holds the signed-in token, user and selected project id in memory and persists them as JSON in
  * Valletor/session.json under local application data. Set and property changes touch memory only;
- * Save writes the file and Load restores it, typically at startup. Clear wipes memory and deletes
- * the file. Save swallows all errors, while Load clears everything when the file cannot be read or
- * parsed.
+ * Save writes the file and Load restores it, typically at startup. Save also keeps an identical
+ * copy next to the file, which Load falls back to when session.json cannot be read or parsed.
+ * Clear wipes memory and deletes both files. Save swallows all errors, while Load clears
+ * everything when neither file is usable.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
             "session.json");
 
         /// <summary>
+        /// Holds the same JSON as session.json and is always written before it.
+        /// </summary>
+        private string BackupFilePath => SettingsFilePath + ".bak";
+
+        /// <summary>
         /// A whitespace-only token counts as signed out.
         /// </summary>
         public bool IsAuthenticated => !string.IsNullOrWhiteSpace(Token);
@@ -46,21 +52,16 @@
             User = null;
             CurrentProjeId = null;
             
-            // A failed delete is ignored; the in-memory values are already cleared.
-            if (File.Exists(SettingsFilePath))
-            {
-                try
-                {
-                    File.Delete(SettingsFilePath);
-                }
-                catch { }
-            }
+            // session.json goes first: without it, Load ignores a copy that is left over.
+            TryDelete(SettingsFilePath);
+            TryDelete(BackupFilePath);
         }
 
         public void Save()
         {
             // Any serialization or I/O error is swallowed, so Save never throws and the caller
-            // cannot tell whether the file was written.
+            // cannot tell whether the files were written. If the copy cannot be written,
+            // session.json is left as it was.
             try
             {
                 var data = new SessionData 
@@ -77,7 +78,10 @@
                 {
                     Directory.CreateDirectory(dir!);
                 }
-                File.WriteAllText(SettingsFilePath, json);
+                // The copy is complete on disk before session.json is truncated, so a single
+                // interruption does not damage both.
+                WriteThrough(BackupFilePath, json);
+                WriteThrough(SettingsFilePath, json);
             }
             catch (Exception)
             {
@@ -86,15 +90,39 @@
 
         public void Load()
         {
-            // With no file, the current in-memory values stay as they are.
+            // With no session.json there is no saved session, even if a copy is left over, and the
+            // current in-memory values stay as they are.
             if (!File.Exists(SettingsFilePath))
                 return;
 
-            // Unreadable or malformed JSON triggers Clear, which also deletes the file. A file
-            // containing JSON null leaves the values unchanged.
+            if (TryRestore(SettingsFilePath))
+                return;
+
+            // Neither file is usable, so Clear wipes the values and deletes both.
+            if (!TryRestore(BackupFilePath))
+            {
+                Clear();
+                return;
+            }
+
+            // Save overwrites the copy first, so session.json is repaired now; otherwise an
+            // interrupted Save could damage the only good file. A failed repair is ignored.
             try
             {
-                var json = File.ReadAllText(SettingsFilePath);
+                WriteThrough(SettingsFilePath, File.ReadAllText(BackupFilePath));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the file is missing, unreadable or malformed. A
+        /// file containing JSON null counts as readable and leaves the values unchanged.
+        /// </summary>
+        private bool TryRestore(string path)
+        {
+            try
+            {
+                var json = File.ReadAllText(path);
                 var data = JsonSerializer.Deserialize<SessionData>(json);
                 if (data != null)
                 {
@@ -102,8 +130,33 @@
                     User = data.User;
                     CurrentProjeId = data.CurrentProjeId;
                 }
+                return true;
             }
-            catch { Clear(); }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Returns only after the content has been flushed to disk, not just to the system cache.
+        /// </summary>
+        private static void WriteThrough(string path, string json)
+        {
+            using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+            using var writer = new StreamWriter(stream);
+            writer.Write(json);
+            writer.Flush();
+            stream.Flush(flushToDisk: true);
+        }
+
+        /// <summary>
+        /// A missing file or a failed delete is ignored.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch { }
         }
 
         /// <summary>
